A DocumentFilter_FileTypeViewModel row links one document filter to one file type, but code using it can only change the two halves separately. In between, the row points at a pair nobody asked for. Callers also cannot ask whether the link differs from what is stored, be told when that answer changes, or put back just the link while keeping other edits on the row.

Make it possible to move both halves in one step, restore the stored link alone, and query and observe whether the link is changed. Existing setters must keep working as they do today.

The row exists to say that a certain document filter goes with a certain file type, so the meaningful unit is the pair. The present code has no notion of that pair. The DocumentFilterID setter hands its own current value, database copy and match flag to SetPropertyValueReference, the FileTypeID setter does the same with its triple, and the two async methods repeat this through SetPropertyValueReferenceAsync. Nothing joins the halves.

That has a visible effect as soon as somebody re-points a link. Take a row stored as filter 3 and file type 7 that should become filter 4 and file type 9. With the present methods a caller awaits SetDocumentFilterIDAsync with 4 and then SetFileTypeIDAsync with 9. For as long as the first task runs, the row reads 4 and 7, a combination that is neither the old link nor the new one, and anything bound to the row can pick it up.

The second gap is knowledge. The private flags documentFilterID_equal and fileTypeID_equal already record whether each half matches its database copy, yet nothing public on these properties hands that out. An editor that wants to mark re-pointed links has to remember the earlier IDs itself, although the view model holds them in documentFilterID_db and fileTypeID_db.

The third gap is undoing. The header comment describes DiscardAllPropertyChangesInternal as the step that settles edits, and it covers the whole row. Someone who only wants the old link back has to know the stored IDs and set them by hand, and those IDs are private.

I therefore want four public members: IsLinkChanged, LinkStateChanged, SetLinkAsync and RestoreLinkAsync. IsLinkChanged is true when either of the two flags is false. I derive it from the flags instead of comparing the IDs again, because the flags are what every helper call that takes one of the IDs already receives by reference, and a second definition of "changed" could drift away from the first. TenantID stays out of it on purpose: the tenant says who owns the row, not which filter and file type it connects.

For SetLinkAsync the obvious shortcut is to await the two existing methods one after the other, but that keeps the half-moved pair alive across an await. Instead it calls the helper for both columns first and only then waits on both tasks with Task.WhenAll. This works because a C# method with ref parameters cannot itself be async, so whatever SetPropertyValueReferenceAsync writes through those refs is written before it returns its task. When SetLinkAsync hands back its task, both IDs have gone through the helper, and only the remaining work on the child view models is outstanding.

The cost is that the two child updates can overlap, sharing the same ApplicationEvent. They concern different child objects, documentFilter and fileType, so I expect that to be harmless, but it still has to be checked against the helper in the base class. If it turns out to matter, the second wait can be ordered differently without touching the public shape.

Observation needs some care, because the flags can move in many spots: the two property setters, the two async setters, the new pair method, and the reset, database update, accept and discard overrides. Raising an event from each of them unconditionally would be noisy, since most of those calls leave the answer as it was. I keep the last announced answer in linkChangedReported and let one private method, ReportLinkState, compare it with IsLinkChanged and raise LinkStateChanged only on a flip. It stores the new answer before raising, so a handler that sets an ID again does not trigger the same announcement twice.

In the overrides the report comes last, after the RowVersion line, so a handler sees the columns handled there in their settled state. SetLinkAsync likewise reports once, after both halves. That is why it calls the helper directly and does not go through SetDocumentFilterIDAsync and SetFileTypeIDAsync, which will each report on their own. Suppose the row is stored as 3 and 7, currently reads 4 and 7, and moves to 3 and 9. Going through the single setters would announce "unchanged" after the first half and "changed" after the second. With one report at the end the link was changed before and is changed after, so nothing is raised, which is the truth.

RestoreLinkAsync is then simply SetLinkAsync with the two database copies. From 4 and 9 with 3 and 7 stored, the row returns to 3 and 7, IsLinkChanged becomes false and one event follows. Going through the setter path means the child view models follow the IDs exactly as they do for any other edit, and DateCreate, DateModify, RowVersion and TenantID are not passed to it at all. On a row that has never received database values the copies hold their defaults, so restoring there yields default IDs; I consider that correct, since no other stored link exists.

I considered splitting the key columns out of the discard override and exposing that part. Its reference helper, however, probably needs the referencePropertyValueSetter callback that the base class supplies, and a caller editing a row has no sensible callback to offer. An ApplicationEvent is what callers of the async setters already pass, so the pair methods take the same.

Compatibility is easy to hold. The property setters and the async setters pass the same arguments to the same helpers in the same order, and the async ones still return the helper's task. The only addition is the report afterwards, which does nothing visible while nobody subscribes. DocumentFilterViewModel keeps its file types in a list typed on this concrete class, and the factory creates instances through the constructor with pathes; neither needs to change, and that list can use the new members straight away. Code that only holds IDocumentFilter_FileTypeViewModel will not see them until that interface grows as well, which I leave for a separate step.

One comment goes stale: the header says edits come through the property setters or the Set...IDAsync methods, and it has to mention the link methods too. The remark on SetDocumentFilterIDAsync, that the task is returned and not awaited, still holds, because the task is only kept in a local while the report runs. A further point to verify is the thread on which database updates arrive, since LinkStateChanged will be raised there; subscribers that touch controls probably need the same care they already take for property notifications.

Tests should pin down the pair behaviour first. With 3 and 7 stored, SetLinkAsync with 4 and 9 must show both new IDs as soon as the call returns, before its task is awaited, set IsLinkChanged and raise LinkStateChanged exactly once. Restoring must bring back 3 and 7 with one more event and leave an edited DateModify alone. The move from 4 and 7 to 3 and 9 must raise nothing. Finally, changing only TenantID must leave IsLinkChanged false, and accepting or discarding a changed link must each raise the event once.

@@ -3,8 +3,9 @@
  * foreign-key IDs, each paired with a child view model, plus creation date, modification date and
  * row version. Each value is kept as a current copy, a database copy and a match flag, and the
  * inherited helpers receive these together by reference. Database records come in through
- * UpdateScalarDbProperties, edits come through the property setters or the async Set...IDAsync
- * methods, and AcceptAllPropertyChangesInternal or DiscardAllPropertyChangesInternal settle those
+ * UpdateScalarDbProperties, edits come through the property setters, the async Set...IDAsync
+ * methods or the link methods, which move document filter and file type together, and
+ * AcceptAllPropertyChangesInternal or DiscardAllPropertyChangesInternal settle those
  * edits. The child view model fields are assigned only in InitializeData, so any helper call made
  * before it receives null children.
  */
@@ -53,6 +54,10 @@
     private long                       rowVersion;
     private long                       rowVersion_db;
     private bool                       rowVersion_equal;
+    /// <summary>
+    /// The IsLinkChanged value last announced through LinkStateChanged; see ReportLinkState.
+    /// </summary>
+    private bool                       linkChangedReported;
 
     #endregion fields
 
@@ -98,12 +103,16 @@
         get => documentFilterID;
         // The same name string is used in every helper call for this property, so renaming the
         // property means changing each of those literals as well.
-        set => SetPropertyValueReference("DocumentFilterID",
-                                         ref documentFilterID,
-                                         ref documentFilterID_db,
-                                         ref documentFilterID_equal,
-                                         documentFilter,
-                                         value);
+        set
+        {
+            SetPropertyValueReference("DocumentFilterID",
+                                      ref documentFilterID,
+                                      ref documentFilterID_db,
+                                      ref documentFilterID_equal,
+                                      documentFilter,
+                                      value);
+            ReportLinkState();
+        }
     }
 
 
@@ -112,8 +121,24 @@
     public long FileTypeID
     {
         get => fileTypeID;
-        set => SetPropertyValueReference("FileTypeID", ref fileTypeID, ref fileTypeID_db, ref fileTypeID_equal, fileType, value);
-    }
+        set
+        {
+            SetPropertyValueReference("FileTypeID", ref fileTypeID, ref fileTypeID_db, ref fileTypeID_equal, fileType, value);
+            ReportLinkState();
+        }
+    }
+
+
+    /// <summary>
+    /// True while the document filter or the file type differs from its database copy. The tenant
+    /// is not part of the link and does not count.
+    /// </summary>
+    public bool IsLinkChanged => !documentFilterID_equal || !fileTypeID_equal;
+
+    /// <summary>
+    /// Raised after IsLinkChanged has flipped, not on every change of one of the two IDs.
+    /// </summary>
+    public event EventHandler LinkStateChanged;
 
 
     public ITenantViewModel Tenant => tenant;
@@ -188,6 +213,8 @@
         SetPropertyValueDefault("DateCreate", ref dateCreate, ref dateCreate_db, ref dateCreate_equal);
         SetPropertyValueDefault("DateModify", ref dateModify, ref dateModify_db, ref dateModify_equal);
         SetPropertyValueDefault("RowVersion", ref rowVersion, ref rowVersion_db, ref rowVersion_equal);
+
+        ReportLinkState();
     }
 
 
@@ -237,6 +264,8 @@
         SetPropertyValueDB("DateModify", ref dateModify, ref dateModify_db, ref dateModify_equal, castEntityData.DateModify, forceFieldChange);
 
         SetPropertyValueDB("RowVersion", ref rowVersion, ref rowVersion_db, ref rowVersion_equal, castEntityData.RowVersion, forceFieldChange);
+
+        ReportLinkState();
     }
 
     /// <summary>
@@ -253,6 +282,8 @@
         AcceptPropertyValueChange(dateCreate, ref dateCreate_db, ref dateCreate_equal);
         AcceptPropertyValueChange(dateModify, ref dateModify_db, ref dateModify_equal);
         AcceptPropertyValueChange(rowVersion, ref rowVersion_db, ref rowVersion_equal);
+
+        ReportLinkState();
     }
 
 
@@ -294,6 +325,56 @@
         DiscardPropertyValueChange("DateModify", ref dateModify, dateModify_db, ref dateModify_equal);
 
         DiscardPropertyValueChange("RowVersion", ref rowVersion, rowVersion_db, ref rowVersion_equal);
+
+        ReportLinkState();
+    }
+
+
+    /// <summary>
+    /// Points the row at another document filter and file type in one step. Both IDs are handed to
+    /// the helper before anything is awaited, and the link state is reported once for the pair.
+    /// </summary>
+    public Task SetLinkAsync(ApplicationEvent evt, long newDocumentFilterID, long newFileTypeID)
+    {
+        var documentFilterTask = SetPropertyValueReferenceAsync(evt,
+                                                                "DocumentFilterID",
+                                                                ref documentFilterID,
+                                                                ref documentFilterID_db,
+                                                                ref documentFilterID_equal,
+                                                                documentFilter,
+                                                                newDocumentFilterID);
+
+        var fileTypeTask = SetPropertyValueReferenceAsync(evt,
+                                                          "FileTypeID",
+                                                          ref fileTypeID,
+                                                          ref fileTypeID_db,
+                                                          ref fileTypeID_equal,
+                                                          fileType,
+                                                          newFileTypeID);
+
+        ReportLinkState();
+        return Task.WhenAll(documentFilterTask, fileTypeTask);
+    }
+
+    /// <summary>
+    /// Moves the link back to its database copy and leaves edits to all other columns alone.
+    /// </summary>
+    public Task RestoreLinkAsync(ApplicationEvent evt)
+    {
+        return SetLinkAsync(evt, documentFilterID_db, fileTypeID_db);
+    }
+
+    /// <summary>
+    /// Has to run after every step that can touch the match flag of one of the two link columns.
+    /// </summary>
+    private void ReportLinkState()
+    {
+        if (linkChangedReported == IsLinkChanged)
+            return;
+
+        // Stored before raising, so a handler that edits the link again starts from the new state.
+        linkChangedReported = IsLinkChanged;
+        LinkStateChanged?.Invoke(this, EventArgs.Empty);
     }
 
 
@@ -320,18 +401,22 @@
     /// </summary>
     public Task SetDocumentFilterIDAsync(ApplicationEvent evt, long value)
     {
-        return SetPropertyValueReferenceAsync(evt,
-                                              "DocumentFilterID",
-                                              ref documentFilterID,
-                                              ref documentFilterID_db,
-                                              ref documentFilterID_equal,
-                                              documentFilter,
-                                              value);
+        var task = SetPropertyValueReferenceAsync(evt,
+                                                  "DocumentFilterID",
+                                                  ref documentFilterID,
+                                                  ref documentFilterID_db,
+                                                  ref documentFilterID_equal,
+                                                  documentFilter,
+                                                  value);
+        ReportLinkState();
+        return task;
     }
 
     public Task SetFileTypeIDAsync(ApplicationEvent evt, long value)
     {
-        return SetPropertyValueReferenceAsync(evt, "FileTypeID", ref fileTypeID, ref fileTypeID_db, ref fileTypeID_equal, fileType, value);
+        var task = SetPropertyValueReferenceAsync(evt, "FileTypeID", ref fileTypeID, ref fileTypeID_db, ref fileTypeID_equal, fileType, value);
+        ReportLinkState();
+        return task;
     }
 
     public Task SetTenantIDAsync(ApplicationEvent evt, long value)
